A marketplace item gets its price once, when it is built, and nothing can lower that price for a limited time. We want temporary sales: given a reduction and a start and end time, the price to pay should drop during that period and then return to normal by itself.

The star requirement must ignore sales, so that items do not lock again afterwards. A sale must never make a priced item free, and nonsensical reductions or periods should be refused. Sales need not survive a restart. Without a sale, every amount and price must stay as it is today.

The item works out its price in one go. Each case of the switch sets `amount`, `basePrice` and `price`, and `get_Price` hands back the `price` field as it stands. Nothing in that path looks at the clock or at any temporary condition, so the answer cannot change between one moment and the next. That is the whole gap: a limited-time price has nowhere to live.

The second obstacle is what the cases throw away. Every one of the sixteen repeats the same expression, the base price times two `VQ.cte` multipliers inside `Mathf.RoundToInt`, and only the rounded integer is kept. A sale computed later would have to start from that integer, or else fetch the multipliers again in a second switch over the same kinds. I like neither, so the pricing rule has to be pulled together first.

Starting from the rounded price really does give different answers. Take a base price of 7 with multipliers 1.5 and 0.9. The exact product is about 9.45 and the regular price is 9. Half of the exact value is about 4.73, which rounds to 5. Half of 9 is 4.5, and `Mathf.RoundToInt` takes an exact half to the even neighbour, so that route gives 4. Rounding once, from the unrounded value, is the result I can defend, so I keep that value in a field called `exactPrice`.

To fill it without adding a fourth statement to sixteen cases, I give the cases a single helper, `SetTerms`, which takes the amount, the base price and the two multipliers. It multiplies in the same order as today, stores the product and rounds it into `price`. Each case then shrinks to the four values that differ between kinds. The indices passed to `VQ.C` and `VQ.cte` stay exactly where they are, and so do the case labels.

The example in the existing comment makes a good check. A base price of 100 with multipliers 1.5 and 0.9 gives 135 under the present lines, and `SetTerms` gives 135 as well. With a sale at factor 0.8 in force, `get_Price` still has only 135 to return today. Under the new lines it returns 108 while the sale runs and 135 before and after it.

I considered having a sale overwrite `price` and restoring the old value at the end. That needs something to run at the moment the sale ends, and this class has no timer or update step in the code I am touching. It would also drag along everything that reads `price` directly. Storing the sale price beside the regular one, and choosing between them when the price is asked for, makes the end of a sale happen by itself.

`CostInStars` is the reader that settles the matter. It returns the same `price` field, but its comment describes the stars an item needs before it becomes available, which is a threshold and not a payment. If a sale lowered it, a player could reach the threshold during the sale and find the item locked once the sale was over. So it goes on reading `price`, which now always means the regular price, and I reword its comment because "the price" would no longer be precise enough.

`get_Price` is therefore the one existing member whose answer can change, and only once somebody has started a sale. It delegates to a new `PriceAt`, which takes the moment to price for. I make that method public for two reasons. A shop screen that shows a price and then charges for it can use one moment for both steps and avoid a mismatch when the sale ends in between. A test can also check the boundaries without waiting for the clock.

The period includes its start and excludes its end, so two sales that touch never both claim the same instant. With no sale, both ends sit at `DateTime.MinValue`, and no time can be at or after the start and also before the end, so the regular price comes back. The times have to be local, because `get_Price` compares them with `DateTime.Now`, and comparing `DateTime` values ignores their kind. A caller passing UTC times would shift the sale by the zone offset, so the comment on `StartSale` says local time outright.

Small prices need care. An item priced at 1 with a factor of 0.4 would round to 0, and a sale would quietly turn into a giveaway. I raise the sale price to at least 1 and then cap it at the regular price. The cap matters for kinds that match no case in the switch: their `price` stays at zero, and without it a sale would raise them to 1. With both limits, a sale neither frees a priced item nor charges for one that had no price.

`StartSale` accepts only a factor above zero and no greater than one. I write the check as a negated range, because every comparison with NaN is false and NaN is then refused along with the rest. A period whose end is not after its start is refused too, since it could never take effect and almost certainly means swapped arguments. Both checks come before any field is written, so a refused call leaves a running sale untouched. A valid second call simply replaces the first, and `EndSale` allows an early stop.

The sale lives in memory only. I add no saved value for it, because existing save data should keep loading as it does, and whoever decides on a sale can start it again after launch. Callers that copy the price into their own variable will probably not notice a sale beginning or ending, so the places that read the price for display still have to be checked when the first sale is wired up.

Tests should first pin the regular side: for every handled kind, the amount, the base price and the price equal today's values, and `PriceAt` agrees with `CostInStars` when no sale has been started. This guards the sixteen rewritten cases, where the likeliest slip is a mistyped index that the compiler cannot catch.

On the sale side, a test should ask `PriceAt` for the instant just before the start, the start itself, the last tick before the end and the end itself, expecting the reduced price only for the middle two. It should check that `CostInStars` does not move throughout, that a tiny factor still leaves a priced item at 1, and that factors of 0, 1.1 and NaN throw. A factor of exactly 1 is allowed and should give the regular price, which also confirms that the stored product matches the rounded one.

@@ -12,6 +12,22 @@
 		protected int amount;
 
 		/// <summary>
+		/// The regular price before rounding. A sale price is worked out from this, so that it is
+		/// rounded once and not twice.
+		/// </summary>
+		private float exactPrice;
+
+		private int salePrice;
+
+		/// <summary>
+		/// A sale runs from saleStart up to, but not including, saleEnd. Both are local times, and
+		/// they are equal when there is no sale.
+		/// </summary>
+		private DateTime saleStart = DateTime.MinValue;
+
+		private DateTime saleEnd = DateTime.MinValue;
+
+		/// <summary>
 		/// Starts a fixed span before now, so the item is treated as last used in the past until a
 		/// saved value is loaded.
 		/// </summary>
@@ -78,17 +94,62 @@
 		}
 
 		/// <summary>
-		/// EndGame's name for the price: the stars an item needs before it becomes available.
+		/// EndGame's name for the regular price: the stars an item needs before it becomes
+		/// available. A sale does not lower it, or the item could lock again when the sale ends.
 		/// </summary>
 		public int CostInStars
 		{
 			get { return price; }
 		}
 
+		/// <summary>
+		/// The price to pay now: the sale price while a sale runs, otherwise the regular price.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public int get_Price()
 		{
-			return price;
+			return PriceAt(DateTime.Now);
+		}
+
+		/// <summary>
+		/// The price to pay at the given local time. Use one time for showing and charging, so
+		/// that a sale ending in between does not change the price.
+		/// </summary>
+		public int PriceAt(DateTime time)
+		{
+			bool onSale = time >= saleStart && time < saleEnd;
+			return onSale ? salePrice : price;
+		}
+
+		/// <summary>
+		/// Lowers the price to pay from one local time until another, replacing any earlier sale.
+		/// A factor of 0.8 takes a fifth off. The sale is not saved with the item.
+		/// </summary>
+		public void StartSale(float factor, DateTime from, DateTime until)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(factor > 0f && factor <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("factor");
+			}
+			if (until <= from)
+			{
+				throw new ArgumentException("A sale must end after it starts.", "until");
+			}
+			// At least 1, so a sale never makes a priced item free, but never above the regular
+			// price, so an item without a price stays at zero.
+			salePrice = Mathf.Min(price, Mathf.Max(1, Mathf.RoundToInt(exactPrice * factor)));
+			saleStart = from;
+			saleEnd = until;
+		}
+
+		/// <summary>
+		/// Stops a running or planned sale. Does nothing when there is none.
+		/// </summary>
+		public void EndSale()
+		{
+			saleStart = DateTime.MinValue;
+			saleEnd = DateTime.MinValue;
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -113,88 +174,66 @@
 			switch ((int)marketItem - VQ.C(46008))
 			{
 				case 5:
-					amount = VQ.C(46012);
-					basePrice = VQ.C(46016);
-					// The price is the base price times two multipliers, rounded to the nearest
-					// int. For example, 100 × 1.5 × 0.9 gives 135.
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46020) * VQ.cte(46024));
+					SetTerms(VQ.C(46012), VQ.C(46016), VQ.cte(46020), VQ.cte(46024));
 					break;
 				case 6:
-					amount = VQ.C(46028);
-					basePrice = VQ.C(46032);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46036) * VQ.cte(46040));
+					SetTerms(VQ.C(46028), VQ.C(46032), VQ.cte(46036), VQ.cte(46040));
 					break;
 				case 4:
-					amount = VQ.C(46044);
-					basePrice = VQ.C(46048);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46052) * VQ.cte(46056));
+					SetTerms(VQ.C(46044), VQ.C(46048), VQ.cte(46052), VQ.cte(46056));
 					break;
 				case 7:
-					amount = VQ.C(46060);
-					basePrice = VQ.C(46064);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46068) * VQ.cte(46072));
+					SetTerms(VQ.C(46060), VQ.C(46064), VQ.cte(46068), VQ.cte(46072));
 					break;
 				case 20:
-					amount = VQ.C(46076);
-					basePrice = VQ.C(46080);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46084) * VQ.cte(46088));
+					SetTerms(VQ.C(46076), VQ.C(46080), VQ.cte(46084), VQ.cte(46088));
 					break;
 				case 21:
-					amount = VQ.C(46092);
-					basePrice = VQ.C(46096);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46100) * VQ.cte(46104));
+					SetTerms(VQ.C(46092), VQ.C(46096), VQ.cte(46100), VQ.cte(46104));
 					break;
 				case 23:
-					amount = VQ.C(46108);
-					basePrice = VQ.C(46112);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46116) * VQ.cte(46120));
+					SetTerms(VQ.C(46108), VQ.C(46112), VQ.cte(46116), VQ.cte(46120));
 					break;
 				case 22:
-					amount = VQ.C(46124);
-					basePrice = VQ.C(46128);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46132) * VQ.cte(46136));
+					SetTerms(VQ.C(46124), VQ.C(46128), VQ.cte(46132), VQ.cte(46136));
 					break;
 				case 1:
-					amount = VQ.C(46140);
-					basePrice = VQ.C(46144);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46148) * VQ.cte(46152));
+					SetTerms(VQ.C(46140), VQ.C(46144), VQ.cte(46148), VQ.cte(46152));
 					break;
 				case 3:
-					amount = VQ.C(46156);
-					basePrice = VQ.C(46160);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46164) * VQ.cte(46168));
+					SetTerms(VQ.C(46156), VQ.C(46160), VQ.cte(46164), VQ.cte(46168));
 					break;
 				case 0:
-					amount = VQ.C(46172);
-					basePrice = VQ.C(46176);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46180) * VQ.cte(46184));
+					SetTerms(VQ.C(46172), VQ.C(46176), VQ.cte(46180), VQ.cte(46184));
 					break;
 				case 2:
-					amount = VQ.C(46188);
-					basePrice = VQ.C(46192);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46196) * VQ.cte(46200));
+					SetTerms(VQ.C(46188), VQ.C(46192), VQ.cte(46196), VQ.cte(46200));
 					break;
 				case 16:
-					amount = VQ.C(46204);
-					basePrice = VQ.C(46208);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46212) * VQ.cte(46216));
+					SetTerms(VQ.C(46204), VQ.C(46208), VQ.cte(46212), VQ.cte(46216));
 					break;
 				case 17:
-					amount = VQ.C(46220);
-					basePrice = VQ.C(46224);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46228) * VQ.cte(46232));
+					SetTerms(VQ.C(46220), VQ.C(46224), VQ.cte(46228), VQ.cte(46232));
 					break;
 				case 19:
-					amount = VQ.C(46236);
-					basePrice = VQ.C(46240);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46244) * VQ.cte(46248));
+					SetTerms(VQ.C(46236), VQ.C(46240), VQ.cte(46244), VQ.cte(46248));
 					break;
 				case 18:
-					amount = VQ.C(46252);
-					basePrice = VQ.C(46256);
-					price = Mathf.RoundToInt((float)basePrice * VQ.cte(46260) * VQ.cte(46264));
+					SetTerms(VQ.C(46252), VQ.C(46256), VQ.cte(46260), VQ.cte(46264));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the terms of one item kind. The price is the base price times two multipliers,
+		/// rounded to the nearest int. For example, 100 × 1.5 × 0.9 gives 135.
+		/// </summary>
+		private void SetTerms(int newAmount, int newBasePrice, float firstMultiplier, float secondMultiplier)
+		{
+			amount = newAmount;
+			basePrice = newBasePrice;
+			exactPrice = (float)basePrice * firstMultiplier * secondMultiplier;
+			price = Mathf.RoundToInt(exactPrice);
 		}
 	}
 }
